The main window's key handling is only tested with interception switched on and with exactly two pages. With two pages a forward and a backward Tab land on the same page, so the test cannot tell whether releasing Shift really turns Tab forward again. Nothing checks that keys are ignored while interception is off, that a lone Tab key-up does nothing, or what Tab does on a single page. The test file also repeats the reflection needed to run menu handlers and send keys. Add these cases, and make that plumbing reusable across tests.

The keyboard test builds its own machinery. It finds the KeystrokeInterceptor among the window's controls and switches Intercepting on. It then declares a local lambda, send, that wraps a key code in a Message with no handle and hands it to PreFilterMessage. The Win32 message codes sit in a local constant pair, down and up. All of this lives inside one test method, so any other test that wants to press a key would have to copy it. That is the main reason key behaviour is covered by a single long method and nothing else.

Look at what that method actually pins down. It adds two pages, selects page 0, and checks that Tab moves to 1 and then wraps back to 0. It then sends Shift down, Tab down, Shift up and checks for index 1. Finally it sends one more Tab, described as returning to page 0. With only two pages, stepping forward from 1 and stepping backward from 1 both land on 0. If the filter failed to clear its Shift state on the key-up, that last Tab would go backward and the test would still pass, and the zoom checks that follow would still run on page 0. The comment claims the Shift release lets later keys arrive unshifted, but nothing distinguishes shifted from unshifted at that point.

Here is a concrete case where the difference shows. Take three pages with page 0 selected. Shift+Tab should wrap backward to index 2. After Shift is released, a forward Tab goes to (2 + 1) mod 3 = 0, while a Tab still treated as shifted goes to 1. So a three-page test separates the two outcomes. The present two-page sequence gives 0 for both.

There are other gaps in the same area. Interception is set to true before any key is sent, but no case shows that the flag matters: with it off, a Tab down should leave the selected page alone. Every key sent so far is a key-down except the Shift releases, so no case shows that a Tab key-up on its own is not treated as a step. And the wrap-around is only exercised with two pages. With one page, both directions should wrap onto the page itself, which is where an off-by-one in the modulo arithmetic would show first.

To write these cases without copying the lambda three more times, I lift the plumbing to class level. The message codes become class constants, WmKeyDown and WmKeyUp, carrying the comment that now explains the local pair. A static Send helper takes the interceptor, the key and the message code and does what the lambda body did, building the same Message with the key in WParam and no handle. A small Interceptor method returns the single KeystrokeInterceptor among the window's controls, with the same OfType and Single call.

The existing keyboard test then keeps its local send and its down and up names, so none of its many calls change. The lambda becomes a one-line forward to Send, and the local constants take their values from the class constants. The test sends exactly the same messages as before; only where they are built moves.

The same kind of repetition shows up for the window's menu handlers. Adding a page appears as a MethodInfo lookup invoked twice in two tests, and as a one-line GetMethod and Invoke in a third. Removing a tab and saving the project each repeat the same pattern. All of them pass null as the sender and EventArgs.Empty as the arguments. A Handler helper that takes the handler's name and invokes it on the window with those two values replaces each of these call sites. Like Field, it lets GetMethod return null for an unknown name, so a renamed handler still fails the test with a NullReferenceException. The new cases also need to add pages, so they use it too.

I considered a more general helper that also takes the event arguments, but only the new-page request from the log panel passes something else: a DisplayPageEventArgs with a page. That single call stays as it is rather than bending the helper around it. I also considered turning the existing long test into separate, smaller tests. Its zoom checks depend on the page state built up by the Tab sequence before them, though, and splitting it would change what it checks. So it stays whole, and the new behaviour goes into new tests instead.

The first new test opens the run, adds two pages and selects page 0. With Intercepting set to false it sends a Tab key-down and expects index 0. It then sets Intercepting to true and sends a lone Tab key-up, again expecting 0. A final Tab key-down should then give 1, which shows the filter was live the whole time and the earlier 0s were not just a broken filter.

The second new test adds one page after opening the run. It asserts that TabCount is 1, which also documents that OpenRun alone opens no page. This agrees with the page-removal test, where two pages added and one removed leave a single page. Tab and then Shift+Tab are sent, and both must leave SelectedIndex at 0.

The third new test adds three pages and selects page 0. It sends Shift down, Tab down and Shift up, and expects 2. It then sends a bare Tab and expects 0, not 1. This is the check the two-page sequence cannot make, and it gives the "later keys arrive unshifted" comment in the existing test something that really holds it.

Some edge cases need care. SelectedIndex is set explicitly to 0 in the multi-page tests, because I do not want to rely on which page the window selects after the last add. The single-page test needs no such line, since index 0 is the only valid one. None of the new tests put a trace on a page. Tab moves between tab pages and does not need data, while the zoom keys, which need a time range, stay in the existing test. Each test leaves the window in an ordinary state, so Dispose still only has to answer No to the save question.

One thing still has to be checked: that constructing the window does not already switch Intercepting on in a way that other code then turns off. The first new test sets the flag to false itself instead of assuming a default, so it does not depend on that. After these changes the MethodInfo type is no longer named in the file, but System.Reflection is still needed for BindingFlags and GetMethod, so the usings stay as they are.

Nothing outside the test class calls these private helpers, and no production type changes. The save test's comment about the handler returning only after the dialog closes stays true, because Handler invokes synchronously, just as the direct Invoke did.

@@ -73,6 +73,40 @@
         }
 
         /// <summary>
+        /// Runs a private menu handler of the window with no sender and empty event arguments, as
+        /// a click on its menu item does.
+        /// </summary>
+        private void Handler(string name)
+        {
+            // As with Field, an unknown name leaves GetMethod returning null, so a renamed handler
+            // fails the test.
+            typeof(MainWindow).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(m_window, new object[] { null, EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// The Win32 key-down and key-up message codes.
+        /// </summary>
+        private const int WmKeyDown = 0x0100, WmKeyUp = 0x0101;
+
+        /// <summary>
+        /// The window's key filter, the single KeystrokeInterceptor among its controls.
+        /// </summary>
+        private KeystrokeInterceptor Interceptor()
+        {
+            return m_window.Controls.OfType<KeystrokeInterceptor>().Single();
+        }
+
+        /// <summary>
+        /// Hands one key message to the filter directly, outside any message loop. The message
+        /// carries the key code in WParam and has no window handle.
+        /// </summary>
+        private static void Send(KeystrokeInterceptor keys, Keys key, int message)
+        {
+            Message m = Message.Create(IntPtr.Zero, message, (IntPtr)key, IntPtr.Zero);
+            keys.PreFilterMessage(ref m);
+        }
+
+        /// <summary>
         /// A 10 s log of one channel, opened the way "ECUDatalog run.csv" opens it at start.
         /// </summary>
         private Log OpenRun()
@@ -138,26 +172,19 @@
             Assert.NotNull(tree.GetLogNode(log));
 
             // Two pages are added through the menu handler so that Tab has somewhere to move to.
-            MethodInfo addPage = typeof(MainWindow).GetMethod("addNewPageMenuItem_Click", BindingFlags.Instance | BindingFlags.NonPublic);
-            addPage.Invoke(m_window, new object[] { null, EventArgs.Empty });
-            addPage.Invoke(m_window, new object[] { null, EventArgs.Empty });
+            Handler("addNewPageMenuItem_Click");
+            Handler("addNewPageMenuItem_Click");
             TabControl tabs = Field<TabControl>("tabControl");
             TracePage page = (TracePage)tabs.TabPages[0];
             // Only page 0 gets a trace, the first channel of the first sub-log, so only that page
             // has a time range and a selection with data.
             page.NewTrace(log[0].First());
-            KeystrokeInterceptor keys = m_window.Controls.OfType<KeystrokeInterceptor>().Single();
-            // PreFilterMessage is called directly by send below, outside any message loop, with
-            // interception switched on first.
+            KeystrokeInterceptor keys = Interceptor();
+            // PreFilterMessage is called directly by send below, through Send, with interception
+            // switched on first.
             keys.Intercepting = true;
-            Action<Keys, int> send = (key, message) =>
-            {
-                // The message carries the key code in WParam and has no window handle.
-                Message m = Message.Create(IntPtr.Zero, message, (IntPtr)key, IntPtr.Zero);
-                keys.PreFilterMessage(ref m);
-            };
-            // 0x0100 and 0x0101 are the Win32 key-down and key-up message codes.
-            const int down = 0x0100, up = 0x0101;
+            Action<Keys, int> send = (key, message) => Send(keys, key, message);
+            const int down = WmKeyDown, up = WmKeyUp;
 
             tabs.SelectedIndex = 0;
             // Tab moves from page 0 to page 1, and the next Tab wraps back to page 0.
@@ -217,10 +244,9 @@
         {
             Log log = OpenRun();
             // Two pages are added and one is removed, which leaves a single page.
-            MethodInfo addPage = typeof(MainWindow).GetMethod("addNewPageMenuItem_Click", BindingFlags.Instance | BindingFlags.NonPublic);
-            addPage.Invoke(m_window, new object[] { null, EventArgs.Empty });
-            addPage.Invoke(m_window, new object[] { null, EventArgs.Empty });
-            typeof(MainWindow).GetMethod("removeTabMenuItem_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(m_window, new object[] { null, EventArgs.Empty });
+            Handler("addNewPageMenuItem_Click");
+            Handler("addNewPageMenuItem_Click");
+            Handler("removeTabMenuItem_Click");
 
             // A double-click on the log's first child node puts its channel on a page.
             OnNode(log, 0, "m_treeView_NodeMouseDoubleClick");
@@ -244,7 +270,7 @@
             // A double-click puts a channel of the second log on a page; then, after a page is
             // added, a channel of the first log is placed the same way.
             OnNode(second, 0, "m_treeView_NodeMouseDoubleClick");
-            typeof(MainWindow).GetMethod("addNewPageMenuItem_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(m_window, new object[] { null, EventArgs.Empty });
+            Handler("addNewPageMenuItem_Click");
             OnNode(first, 0, "m_treeView_NodeMouseDoubleClick");
 
             // The shown page's log is deleted: the other page is shown and takes the channel.
@@ -283,7 +309,7 @@
             timer.Start();
             // The handler returns only after the dialog closes, so the timer is disposed after the
             // save has run.
-            typeof(MainWindow).GetMethod("saveProjectMenuItem_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(m_window, new object[] { null, EventArgs.Empty });
+            Handler("saveProjectMenuItem_Click");
             timer.Dispose();
 
             // The title carries the saved file's name without its extension.
@@ -345,5 +371,71 @@
             Assert.True(page.Range.IsFull);
             Assert.False(zoomOut.Enabled);
         }
+
+        [Fact]
+        public void KeysLeaveThePagesAloneUntilInterceptionIsOn()
+        {
+            OpenRun();
+            Handler("addNewPageMenuItem_Click");
+            Handler("addNewPageMenuItem_Click");
+            TabControl tabs = Field<TabControl>("tabControl");
+            tabs.SelectedIndex = 0;
+            KeystrokeInterceptor keys = Interceptor();
+
+            // With interception off the filter does not act on Tab, so the page stays where it is.
+            keys.Intercepting = false;
+            Send(keys, Keys.Tab, WmKeyDown);
+            Assert.Equal(0, tabs.SelectedIndex);
+
+            // Once it is on, only the key-down moves the page: a lone key-up of Tab is ignored.
+            keys.Intercepting = true;
+            Send(keys, Keys.Tab, WmKeyUp);
+            Assert.Equal(0, tabs.SelectedIndex);
+            Send(keys, Keys.Tab, WmKeyDown);
+            Assert.Equal(1, tabs.SelectedIndex);
+        }
+
+        [Fact]
+        public void TabOnTheOnlyPageStaysOnIt()
+        {
+            OpenRun();
+            Handler("addNewPageMenuItem_Click");
+            TabControl tabs = Field<TabControl>("tabControl");
+            // Opening the run adds no page, so the menu handler's page is the only one.
+            Assert.Equal(1, tabs.TabCount);
+            KeystrokeInterceptor keys = Interceptor();
+            keys.Intercepting = true;
+
+            // Forward and backward steps both wrap round a single page back onto itself.
+            Send(keys, Keys.Tab, WmKeyDown);
+            Assert.Equal(0, tabs.SelectedIndex);
+            Send(keys, Keys.ShiftKey, WmKeyDown);
+            Send(keys, Keys.Tab, WmKeyDown);
+            Send(keys, Keys.ShiftKey, WmKeyUp);
+            Assert.Equal(0, tabs.SelectedIndex);
+        }
+
+        [Fact]
+        public void TabAfterShiftReleasedStepsForwardAgain()
+        {
+            OpenRun();
+            Handler("addNewPageMenuItem_Click");
+            Handler("addNewPageMenuItem_Click");
+            Handler("addNewPageMenuItem_Click");
+            TabControl tabs = Field<TabControl>("tabControl");
+            tabs.SelectedIndex = 0;
+            KeystrokeInterceptor keys = Interceptor();
+            keys.Intercepting = true;
+
+            // Shift+Tab from page 0 wraps backwards to the last of the three pages.
+            Send(keys, Keys.ShiftKey, WmKeyDown);
+            Send(keys, Keys.Tab, WmKeyDown);
+            Send(keys, Keys.ShiftKey, WmKeyUp);
+            Assert.Equal(2, tabs.SelectedIndex);
+            // With Shift released Tab wraps forward to page 0; a Tab still taken as shifted would
+            // step back to page 1, which two pages could not tell apart.
+            Send(keys, Keys.Tab, WmKeyDown);
+            Assert.Equal(0, tabs.SelectedIndex);
+        }
     }
 }
